When a ragdolled NPC gets back up, only the bones that carry a rigidbody fade from the fallen pose into the get-up animation. Every other bone the Animator drives, such as hands, fingers, toes, the neck and an upper chest without a collider, snaps straight to the animated pose on the first frame of the blend. The fingers and feet jump visibly while the arms and legs are still easing out. The stand-up blend should cover the whole humanoid skeleton so the character fades out of the ragdoll pose in one piece.

Today the transition back from ragdoll works from the list of RagdollPart components that Awake builds. It builds that list only from rigidbodies tagged "Hahmo" or "PassedOut". When the Ragdolled setter receives false for a living NPC, it makes those parts kinematic, calls StoreNewTransform on each of them, records head, hips and feet positions, sets the get-up flag and enters blendToAnim. LateUpdate then walks ragdollParts and slerps each part's rotation (and the hips' position) from the animated value towards the stored one. The weight starts at 1 and falls to 0 over ragdollToMecanimBlendTime.

The gap follows from where that list comes from. A ragdoll rig normally puts rigidbodies only on the large segments. The hands, fingers, toes, eyes, jaw and often the neck or upper chest have no rigidbody, so they never become parts. They are not physical while ragdolled either; they just keep whatever local pose the Animator last gave them and ride along with their parents. Once the Animator is re-enabled they are fully animated on the very first frame, because nothing in the blend loop touches them. Take a finger bone at 0.3 s into the stand-up with the default 0.5 s blend time. The big segments sit at weight 1 - (0.3 - 0.05) / 0.5 = 0.5, halfway between ragdoll and animation, while the finger is already at weight 0. The hand curls or opens instantly while the forearm is still lying on the ground.

What I want is for the blend to cover every bone the Animator drives as a humanoid. The class already assumes a humanoid avatar, since Awake asks GetBoneTransform for Head, Hips, LeftFoot and RightFoot. So the natural source for the full skeleton is the same call over the whole HumanBodyBones range, from 0 up to but not including HumanBodyBones.LastBone. Optional bones the avatar lacks come back null and are skipped.

I also keep the ragdoll parts in that set, because a rig can carry rigidbodies on transforms that are not humanoid bones, and those are blended today. The root transform stays excluded, as it is now. I drop duplicates, since most parts sit on humanoid bones anyway. All of this happens once, from a helper Awake calls after the part loop, so ragdollParts is complete when the set is built.

One thing the code itself points at is order. The blend writes world rotations, and writing a parent's world rotation drags its children along. If a child is written before its parent, the child ends up in the wrong place. The HumanBodyBones enumeration is not in hierarchy order: UpperChest comes after all the finger bones, yet in the hierarchy it sits between Chest and Neck. So I sort the collected transforms by hierarchy depth, counting parents up to the scene root. That puts every parent ahead of its children, whatever order the enumeration or GetComponentsInChildren produced. Bones at the same depth are on separate branches, so their relative order does not matter and an unstable sort is fine.

The simpler idea would be to leave the part loop as it is and add a second loop over the non-part bones. I reject it because of that ordering problem. A non-part bone such as UpperChest is the parent of part bones such as the upper arms. Writing it after the parts would move arms that were already blended. Only a single loop over one depth-ordered list gets this right. So the part loop in LateUpdate becomes a loop over that list, with the same rule as before: the hips also lerp position, and everything else only slerps rotation.

That single list needs its own stored pose per bone, because non-part bones have no RagdollPart to hold one. I give the class a small private nested type holding the transform plus a stored world position and rotation. At stand-up, right after SetKinematic(true) and the existing StoreNewTransform calls, the setter writes each entry's current world position and rotation into it. I keep the StoreNewTransform calls. RagdollPart's stored values are probably read elsewhere too, and the blend no longer depending on them should not stop them being refreshed.

For bones that are parts, the blend should look the same as now. The new stored pose is taken at the same moment as StoreNewTransform, from the same kinematic, final physical pose. RagdollPart most likely stores the world position and rotation as well, so those parts start from the same target and fade at the same weight. For bones that are not parts, the change is exactly the one asked for: they now start at weight 1 with their ragdolled pose and reach the animated pose at the same 0.55 s mark as everything else.

There is one more difference. Before, the hips position was blended only if the hips had a rigidbody part. Now Hips is always in the list because it is a humanoid bone, so its position is always eased. That matches what the root re-seating in LateUpdate assumes, since that code already measures from hips.position.

Why the non-part bones can be written safely: the Animator rewrites every humanoid bone each frame before LateUpdate. So writing a blended world rotation into a finger never accumulates; the next frame starts from the fresh animated value. That is why I limit the extra bones to humanoid bones instead of taking every transform under the hips. Attached props or helper objects are not re-animated each frame, and partial world-space writes into them would slowly corrupt their local offsets.

Edge cases: a dead NPC never reaches the stand-up branch, so the list is built but unused. Calling the setter with true during blendToAnim still does nothing, so the stored poses cannot be overwritten mid-blend. An avatar missing optional bones such as UpperChest, toes or fingers simply yields a shorter list. If the hips had been a part with a transform equal to the root, the root exclusion still holds, because the root check happens for both sources.

Callers see no change in the public surface. ragdollParts keeps its contents and order, so indexing its first entry as a hand rigidbody and iterating it elsewhere behave as today. onePart is still the first created part. SetKinematic, Ragdolled and the get-up flags are untouched, and Ragdolled still reports true until the blend weight reaches zero.

The comments need to follow the code. The header describes the setter storing each part's pose and the blend fading "the stored pose"; it should say that the whole humanoid skeleton plus the parts is stored and faded. The comment in LateUpdate about parts taking rotation only becomes one about bones, parents first. The setter comment about storing after making parts kinematic should say that the bone poses are stored at that point too.

A test should pin three things. First, at the midpoint of the blend a bone without a rigidbody, such as a finger or LeftHand, sits halfway between its stored and animated rotation instead of at the animated one. Second, the collected list puts UpperChest, when present, after Chest and before Neck and the upper arms, and in general never puts a child before its parent. Third, once the weight reaches zero, the state returns to animated and no bone is written any further.

@@ -2,10 +2,11 @@
  * Switches a humanoid between Animator-driven animation and a physics ragdoll, then blends back.
  * Awake wraps each rigidbody tagged "Hahmo" or "PassedOut" in a RagdollPart. Setting Ragdolled to
  * true makes every part physical and disables the Animator. Setting it to false, while the NPC is
- * alive, stores each part's pose, re-enables the Animator with a get-up flag and enters
- * blendToAnim. LateUpdate then re-seats and turns the root under the fallen body and fades the
- * stored pose into the animation. The state runs animated, then ragdolled, then blendToAnim, then
- * back to animated.
+ * alive, stores the pose of each part and of every humanoid bone, re-enables the Animator with a
+ * get-up flag and enters blendToAnim. LateUpdate then re-seats and turns the root under the fallen
+ * body and fades the whole stored skeleton into the animation, so bones without a rigidbody
+ * (hands, fingers, toes, neck) ease out together with the parts instead of snapping. The state
+ * runs animated, then ragdolled, then blendToAnim, then back to animated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 	float ragdollingEndTime = -100;
 	Transform head, hips, leftFoot, rightFoot;
 
+	// Every bone overlaid during blendToAnim, ordered so that parents come before children.
+	List<BlendBone> blendBones;
+
+	class BlendBone
+	{
+		public Transform transform;
+		public Vector3 storedPosition;
+		public Quaternion storedRotation;
+	}
+
 	public virtual void Awake()
     {
         myAnimator = GetComponent<Animator>();
@@ -71,6 +82,8 @@
 			hitbox.myTransform = rb.transform;
 			ragdollParts.Add(hitbox);
 		}
+
+		CollectBlendBones();
 	}
 
 	public virtual void LateUpdate()
@@ -116,16 +129,14 @@
 			float blendAmount = 1f - (Time.time - ragdollingEndTime - mecanimToGetUpTransitionTime)/ragdollToMecanimBlendTime;
 			blendAmount = Mathf.Clamp01(blendAmount);
 
-            foreach (RagdollPart ragdoll in ragdollParts)
-			{
-				// Overlays the stored ragdoll pose on the animated pose. Only the hips take
-				// position; other parts take rotation only.
-				if (ragdoll.myTransform != myTransform)
-				{
-					if (ragdoll.myTransform == hips)
-                        ragdoll.myTransform.position = Vector3.Lerp(ragdoll.myTransform.position, ragdoll.storedPosition, blendAmount);
-                    ragdoll.myTransform.rotation = Quaternion.Slerp(ragdoll.myTransform.rotation, ragdoll.storedRotation, blendAmount);
-				}
+            foreach (BlendBone bone in blendBones)
+			{
+				// Overlays the stored ragdoll pose of every bone on the animated pose, parents
+				// first so a child is never moved after it has been written. Only the hips take
+				// position; other bones take rotation only.
+				if (bone.transform == hips)
+					bone.transform.position = Vector3.Lerp(bone.transform.position, bone.storedPosition, blendAmount);
+				bone.transform.rotation = Quaternion.Slerp(bone.transform.rotation, bone.storedRotation, blendAmount);
 			}
 			// Clamp01 makes the weight exactly 0 once the blend time has passed, which ends the
 			// blend.
@@ -140,6 +151,40 @@
     {
         foreach (RagdollPart ragdoll in ragdollParts)
             ragdoll.myRigidbody.isKinematic = kinematic;
+    }
+
+    // Gathers every humanoid bone the Animator drives and every ragdoll part, so bones without a
+    // rigidbody fade out of the ragdolled pose too instead of snapping to the animation.
+    void CollectBlendBones()
+    {
+        List<Transform> transforms = new List<Transform>();
+        for (int i = 0; i < (int)HumanBodyBones.LastBone; i++)
+        {
+            Transform bone = myAnimator.GetBoneTransform((HumanBodyBones)i);
+            if (bone != null && bone != myTransform && !transforms.Contains(bone))
+                transforms.Add(bone);
+        }
+        foreach (RagdollPart part in ragdollParts)
+        {
+            if (part.myTransform != myTransform && !transforms.Contains(part.myTransform))
+                transforms.Add(part.myTransform);
+        }
+
+        // Writing a world rotation moves the children, so parents must be written first. The
+        // HumanBodyBones order is not hierarchy order (UpperChest comes last), hence the sort.
+        transforms.Sort((a, b) => HierarchyDepth(a).CompareTo(HierarchyDepth(b)));
+
+        blendBones = new List<BlendBone>(transforms.Count);
+        foreach (Transform t in transforms)
+            blendBones.Add(new BlendBone { transform = t });
+    }
+
+    static int HierarchyDepth(Transform t)
+    {
+        int depth = 0;
+        for (Transform parent = t.parent; parent != null; parent = parent.parent)
+            depth++;
+        return depth;
     }
 
 	public virtual bool Ragdolled
@@ -172,12 +217,18 @@
                 ragdollingEndTime = Time.time;
 				myAnimator.enabled = true;
 
-                // Parts are made kinematic before their poses are stored, so the stored pose is
-                // the final physical one.
+                // Parts are made kinematic before their poses and the bone poses are stored, so
+                // the stored pose is the final physical one.
                 SetKinematic(true);
 
                 foreach (RagdollPart hitbox in ragdollParts)
                     hitbox.StoreNewTransform();
+
+                foreach (BlendBone bone in blendBones)
+                {
+                    bone.storedPosition = bone.transform.position;
+                    bone.storedRotation = bone.transform.rotation;
+                }
 
 				ragdolledFeetPosition = 0.5f * (leftFoot.position + rightFoot.position);
 				ragdolledHeadPosition = head.position;
